The master query editor gives no way to undo typing in the pre and post fields. If someone edits the text before or after the generated body and then changes their mind, they must remember and retype the stored values exactly. Even a perfect retype leaves the query marked as untested, so Okay still refuses to save. The only other way back is to cancel and reopen the dialog.

The editor should offer a Revert button. It puts back the stored pre and post text and restores the same untouched, saveable state the dialog had when it opened. It should only be clickable when something actually differs.

The dialog shows three pieces of a master query. tbPreBody holds the text after "Select", tbBody holds the read-only body that the Load handler builds from the table's enabled custom columns, and tbPostQuery holds the text after the body. Load fills the two editable boxes from SelectPreBody and SelectPostBody. It then calls setQueryText and finally sets QueryBuilder.bPassed to true, so the stored query counts as acceptable without a test. Any keystroke in either box raises TextChanged, which calls setQueryText. That rebuilds lblQuery and clears bPassed. btnOkay_Click refuses to save while bPassed is false.

This is a reasonable guard, but it has an awkward consequence. Once the user has touched either box, the only way to get back to a saveable state is to run a test, or to cancel the whole dialog and open it again. Retyping the original text by hand does not help. setQueryText clears bPassed on every change, including the change that makes the text identical to what was loaded. Suppose the stored pre text is "TOP 5" and the body is "A.Id  From [Items] A ". The user changes the pre text to "TOP 10", and lblQuery reads "Select TOP 10 A.Id From [Items] A ". If they then type "TOP 5" back, lblQuery again reads "Select TOP 5 A.Id From [Items] A ", exactly what Load showed, yet Okay still says "Please successfully test this query before saving." The user also has to remember what the stored values were. For a long post text such as an ORDER BY or a WHERE clause, that is easy to get wrong.

What is missing is a direct way back to the loaded state. I want a Revert button beside Test. It puts both boxes back to the text they held after Load and leaves the dialog exactly as if it had just opened: lblQuery rebuilt, bPassed true, nothing pending.

To do that, the dialog has to remember what it loaded. I keep two private strings, sSavedPreBody and sSavedPostBody, and fill them in Load. I take them from the text boxes rather than from mq directly. I set them right after tbPostQuery.Text is assigned and before the final setQueryText call. Reading them back from the boxes means the comparison later is between two values that have both passed through the text box. Whatever the box makes of the stored value, the saved copy matches it, so an unedited box never looks modified. Setting them before that last setQueryText call also matters for the button state, which comes next.

The button should not be clickable when there is nothing to revert. I add a small helper, updateRevertState, that enables btnRevert only when tbPreBody.Text differs from sSavedPreBody or tbPostQuery.Text differs from sSavedPostBody. setQueryText already runs on every change to either box, so calling the helper at its end keeps the button in step with the text without hooking anything new. During Load, the earlier setQueryText calls run while the saved strings are still null, so the helper briefly enables the button. The final setQueryText call in Load runs after the saved strings are set, so the dialog opens with Revert disabled. The designer block also creates the button disabled, so it never flashes enabled before Load runs.

The click handler assigns the saved strings back to tbPreBody and tbPostQuery. Each assignment that actually changes a box raises its TextChanged handler, and through setQueryText that rebuilds lblQuery and clears bPassed. After both assignments I call setQueryText once more. Normally this is redundant, but it guarantees lblQuery is rebuilt even if neither assignment changed anything. Then I set bPassed to true.

Setting bPassed to true here is the one decision that deserves a second look. The alternative is to leave it false and make the user test again after reverting. But the body does not change while the dialog is open: tbBody is disabled and only Load writes it. So after a revert, all three inputs to setQueryText are exactly what they were at the end of Load, and the assembled string is identical. Load treats that string as passed, so Revert must treat it the same way. Otherwise Revert would leave the user no better off than retyping.

With the example above, the present code leaves the user after "TOP 10" with lblQuery "Select TOP 10 A.Id From [Items] A ", bPassed false, and no way back but retyping and testing. With the new button, one click gives tbPreBody "TOP 5" and lblQuery "Select TOP 5 A.Id From [Items] A ". bPassed is true and the Revert button is disabled again. Okay then writes the unchanged pre and post text and calls buildMasterQuery, which is harmless. A second example: the stored post text is empty and the user types "Order By A.Id". Revert becomes enabled as soon as the first character lands. When they delete the text again by hand, the button disables itself, because the box once more equals sSavedPostBody. bPassed stays false in that case, since the user edited rather than reverted. That matches today's rule that any edit needs a test.

I considered a confirmation prompt when closing with unsaved edits. It would touch Cancel and the close path that other code and the dialog tests rely on. A modal message box there could block a test that edits a box and closes the form. Revert adds a new path and leaves Cancel, Okay and Test exactly as they are. Per-field undo through the text boxes' own undo is also not enough. It does not restore bPassed, and it only reaches back one step.

Focus needs a small touch. When the user clicks Revert, the button has focus and then immediately disables itself. Sending focus to tbPreBody keeps the keyboard somewhere sensible.

The designer section needs the usual four pieces: the field, the instantiation next to the other buttons, a property block, and a Controls.Add line. I place the button at 88, 288 on the same row as Test, which sits at 8. With the default button width it stays clear of Okay at 256. I give it TabIndex 8, Name "btnRevert" and Text "Revert", matching how the other buttons are named so a test harness can find it by name. Two comments become false and need mending. The summary on bPassed says only the Load handler sets it to true. The header describes the dialog's behaviour without Revert. Both get one more clause.

Nothing a caller sees changes. DoQueryBuilder keeps its signature. bPassed stays an internal static bool that the test dialog writes. The pre and post boxes keep their names and their load values. A harness that opens the dialog, reads tbPostQuery and closes it sees the same text as before.

A test should pin down four things. First, Revert is disabled right after the dialog opens. Second, changing tbPostQuery enables it. Third, clicking it restores the loaded tbPostQuery text, leaves lblQuery equal to what it showed on open, sets QueryBuilder.bPassed to true and disables the button again. Fourth, editing a box back to its loaded value by hand disables Revert but leaves bPassed false.

@@ -3,7 +3,8 @@
  * and shows the assembled query as the user types. Load reads the table at iCurrentTableIndex,
  * rebuilds the read-only body from its enabled custom columns, and marks the query as passed. Any
  * edit reassembles the query through setQueryText and clears that mark. Okay refuses to save while
- * the mark is clear.
+ * the mark is clear. Revert puts back the pre and post text as loaded and sets the mark again, as
+ * Load does; it is enabled only while either text differs from what was loaded.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,15 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOkay;
 		private System.Windows.Forms.Button btnTest;
+		private System.Windows.Forms.Button btnRevert;
+		/// <summary>
+		/// The pre and post text as Load left them in the text boxes, for Revert.
+		/// </summary>
+		private string sSavedPreBody;
+		private string sSavedPostBody;
 		/// <summary>
 		/// Static, so it outlives a single dialog and can be read from other classes. In this file
-		/// only the Load handler sets it to true, and setQueryText clears it.
+		/// the Load handler and Revert set it to true, and setQueryText clears it.
 		/// </summary>
 		internal static bool bPassed;
 		private System.Windows.Forms.TextBox textBox1;
@@ -69,6 +76,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOkay = new System.Windows.Forms.Button();
 			this.btnTest = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.tbBody = new System.Windows.Forms.RichTextBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.tbPreBody = new System.Windows.Forms.TextBox();
@@ -99,6 +107,15 @@
 			this.btnTest.TabIndex = 7;
 			this.btnTest.Text = "Test";
 			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(88, 288);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.TabIndex = 8;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// tbBody
 			// 
@@ -152,6 +169,7 @@
 			this.Controls.Add(this.tbPreBody);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.tbBody);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.btnOkay);
 			this.Controls.Add(this.btnCancel);
@@ -202,6 +220,10 @@
 			// and clears bPassed. For that reason the flag is set to true only after the final
 			// call below.
 			this.tbPostQuery.Text = mq.SelectPostBody;
+			// Remember the text as the boxes now hold it, so an untouched box always compares equal.
+			// Set before the final call so that call leaves Revert disabled.
+			sSavedPreBody = this.tbPreBody.Text;
+			sSavedPostBody = this.tbPostQuery.Text;
 			setQueryText();
 			QueryBuilder.bPassed = true;
 		}
@@ -227,6 +249,27 @@
 				t = t.Replace("[", "").Replace("]", "");
 			this.lblQuery.Text = t;
 			QueryBuilder.bPassed = false;
+			updateRevertState();
+		}
+
+		private void updateRevertState()
+		{
+			// Revert only has something to do while either box differs from what Load left there.
+			this.btnRevert.Enabled = (this.tbPreBody.Text != sSavedPreBody || this.tbPostQuery.Text != sSavedPostBody);
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Put back the pre and post text as loaded. Each assignment that changes a box raises its
+			// TextChanged handler, so setQueryText rebuilds lblQuery, clears bPassed and updates
+			// this button; the explicit call covers the case where neither box changed.
+			this.tbPreBody.Text = sSavedPreBody;
+			this.tbPostQuery.Text = sSavedPostBody;
+			setQueryText();
+			// The body cannot change while the dialog is open, so the query is again the one Load
+			// marked as passed, and it is marked the same way.
+			QueryBuilder.bPassed = true;
+			this.tbPreBody.Focus();
 		}
 
 		private void btnOkay_Click(object sender, System.EventArgs e)
